Spelling review should be possible from the keyboard. Today the panel itself answers only plain Enter, which finishes the review, so working through a long draft means tabbing or clicking for every word. While focus is in the panel, N and P should go to the next and previous word, I should ignore, Shift+I ignore all, L learn, and 1 to 9 should replace with the suggestion at that position. Holding a key must not decide several words. Nothing may act while a check runs, including Replace, which a selection change can currently re-enable mid-check. Screen readers should learn the letter keys. Enter stays unchanged.

The panel has one key handler. It looks for Enter without modifiers, marks the event handled and raises DoneRequested; every other key falls through with no effect. Reviewing is repetitive work, one decision per word, and at the moment each decision needs a pointer or a walk through the tab order to the right button. The actions already exist as buttons, so what is missing is a direct route from a key to each of them.

The first question is when a key may act. A disabled button protects itself from clicks, but a key handler gets no such protection. Show computes the rules inline: the ignore and learn buttons need a current issue and no running check, while previous and next need a total above one and no running check. Those inputs are parameters, so once Show returns only the issue remains in a field. The key handler needs the other two, so I keep the checking flag and the total as fields and express the rules as two small properties, CanReview and CanNavigate.

Show then assigns the buttons from those same properties. That is better than repeating the conditions in the key handler, where they could drift apart. I also considered reading IsEnabled from each button, but that makes control state the source of truth, and for Replace that state is not reliable today.

The weakness is in Suggestion_Changed. Show disables Replace during a check, but the selection handler sets it again from only two facts: there is an issue and a string is selected. Take an issue on display, a check in progress and a move to another suggestion. Under the present lines Show gives false and the selection change then gives true, so Replace is live in the middle of the check. With CanReview in the handler the same sequence gives false both times, and the next Show without a check turns the button on again if a suggestion is selected.

For the keys I choose plain letters and digits. Arrow and paging keys are attractive for navigation, but the suggestion list and its scrolling have their own use for them, and whatever they handle first never reaches a bubbling handler on the panel. Combinations with Alt compete with access keys. Bare letters are safe for the draft because the handler sits on the panel and sees only keys pressed while focus is inside it. The letters follow the English labels and stay the same in every interface language, which I accept for the sake of one fixed set. Whether the host binds any of these bare keys at window level still has to be checked.

Digits go straight to a suggestion. With five suggestions loaded, pressing 3 does nothing today; under the new lines SuggestionNumber gives 3, the list selects index 2 and the replace handler runs with that selection. Pressing 7 against the same five gives 7, which is above ItemCount, so the method returns false before it touches the selection. Zero maps to no suggestion, an empty list rejects every digit, and the number pad counts the same as the top row. A tenth suggestion and beyond remain reachable through the list and the Replace button.

I send the keys through the existing click handlers instead of raising the events a second time. A KeyEventArgs is a RoutedEventArgs, so it fits their signature, and whatever a button does around its event, a key then does as well. The gate sits in front of those calls, because the handlers were written for buttons that are already disabled at the wrong moments.

Key repeat is the edge case that could do harm. A held key arrives as a stream of KeyDown events, and after one decision the host probably moves on to the next word at once. Someone who leans on I would then ignore a run of words they never read. So the panel remembers the key of the last decision, swallows further presses of it, and forgets it on KeyUp. Navigation is left out of this on purpose, since stepping through words with N held down changes nothing and is useful.

If the window loses focus while a decision key is down, its KeyUp may never reach the panel. The cost is that the next press of that same key is swallowed, and its release clears the memory, so one extra tap recovers. I prefer that small annoyance to tying the state to focus changes, because acting on a word probably moves focus inside the panel, and a reset there would let the repeat straight through.

A key that acts is marked handled, as Enter already is. A review key that cannot act, such as N with a total of 1, stays unhandled and passes on as it does today. Modifiers are compared exactly, so Ctrl+I or Ctrl+N is not taken from the host; only Shift+I has a meaning of its own. The Enter branch keeps its condition and its effect and simply returns afterwards.

The letters also have to be discoverable. Visible hints would need translated text and a decision about layout, so I leave those for the markup. The accelerator property on each button needs no translation and gives assistive technology something to announce. I leave Replace without one, because its keys depend on the position in the list and no single key describes it.

Callers need no adjustment: MainWindow builds the panel with its parameterless constructor, the desktop tests find it by the name SpellingPanel, and neither the events nor the signature of Show changes. New tests should pin each key to its event, the digit limits at the last suggestion and one past it, silence for every review key during a check, and Replace staying disabled when the selection changes mid-check. One more should send two KeyDown events for I without a KeyUp and expect a single request, then a second request once the key is released and pressed again.

@@ -4,6 +4,7 @@
  * act on. The issue last passed to Show is kept in one field, and every action handler reports
  * that issue. SetSuggestions only applies a list to that same issue, so Show must come first.
  */
+using Avalonia.Automation;
 using Avalonia.Controls;
 using Avalonia.Input;
 using Belretor.Desktop.Spelling;
@@ -15,9 +16,16 @@
     public SpellingView()
     {
         InitializeComponent();
-        // Enter with no modifiers anywhere in the panel finishes the review, and is marked handled
-        // so nothing else processes it.
+        // Enter with no modifiers anywhere in the panel finishes the review, and the review keys
+        // stand in for the buttons. A key that acts is marked handled so nothing else processes it.
         KeyDown += OnKeyDown;
+        KeyUp += OnKeyUp;
+        // Lets assistive technology announce the letter keys together with the buttons.
+        AutomationProperties.SetAcceleratorKey(PreviousWordButton, "P");
+        AutomationProperties.SetAcceleratorKey(NextWordButton, "N");
+        AutomationProperties.SetAcceleratorKey(IgnoreWordButton, "I");
+        AutomationProperties.SetAcceleratorKey(IgnoreAllButton, "Shift+I");
+        AutomationProperties.SetAcceleratorKey(LearnWordButton, "L");
     }
 
     /// <summary>
@@ -25,6 +33,18 @@
     /// issue or a stale suggestion list.
     /// </summary>
     private SpellingIssue? issue;
+
+    // The checking flag and total last passed to Show, kept so keys obey the same rules as buttons.
+    private bool busy;
+    private int issueCount;
+
+    /// <summary>
+    /// The key that made the last decision, until it is released; its repeats are swallowed.
+    /// </summary>
+    private Key? heldKey;
+
+    private bool CanReview => issue is not null && !busy;
+    private bool CanNavigate => issueCount > 1 && !busy;
 
     public event Action<SpellingIssue, string>? ReplaceRequested;
     public event Action<SpellingIssue, bool>? IgnoreRequested;
@@ -49,10 +69,12 @@
             : current is not null ? Localization.L10n.F("Word {0} of {1}", index + 1, total)
             : needsRerun ? Localization.L10n.T("Run again to check new writing.")
             : Localization.L10n.T("No spelling issues found.");
-        IgnoreWordButton.IsEnabled = IgnoreAllButton.IsEnabled = LearnWordButton.IsEnabled = current is not null && !checking;
+        busy = checking;
+        issueCount = total;
+        IgnoreWordButton.IsEnabled = IgnoreAllButton.IsEnabled = LearnWordButton.IsEnabled = CanReview;
         // Navigation needs at least two issues and does not depend on an issue being shown.
-        PreviousWordButton.IsEnabled = NextWordButton.IsEnabled = total > 1 && !checking;
-        ReplaceWordButton.IsEnabled = current is not null && !checking && SuggestionList.SelectedItem is string;
+        PreviousWordButton.IsEnabled = NextWordButton.IsEnabled = CanNavigate;
+        ReplaceWordButton.IsEnabled = CanReview && SuggestionList.SelectedItem is string;
         RunSpellingButton.IsEnabled = !checking;
         SpellingRerunNotice.IsVisible = needsRerun;
         SpellingLiveNotice.IsVisible = live;
@@ -82,7 +104,7 @@
     {
         // Guards against the handler running while ReplaceWordButton is still null.
         if (ReplaceWordButton is not null)
-            ReplaceWordButton.IsEnabled = issue is not null && SuggestionList.SelectedItem is string;
+            ReplaceWordButton.IsEnabled = CanReview && SuggestionList.SelectedItem is string;
     }
 
     private void Replace_Click(object? sender, Avalonia.Interactivity.RoutedEventArgs e)
@@ -112,6 +134,59 @@
         {
             e.Handled = true;
             DoneRequested?.Invoke();
+            return;
+        }
+        // A held key repeats as further KeyDown events; without this it would decide the next words too.
+        if (e.Key == heldKey)
+        {
+            e.Handled = true;
+        }
+        else if (HandleNavigationKey(e))
+        {
+            e.Handled = true;
+        }
+        else if (HandleDecisionKey(e))
+        {
+            heldKey = e.Key;
+            e.Handled = true;
         }
     }
+
+    private void OnKeyUp(object? sender, KeyEventArgs e)
+    {
+        if (e.Key == heldKey) heldKey = null;
+    }
+
+    private bool HandleNavigationKey(KeyEventArgs e)
+    {
+        if (!CanNavigate || e.KeyModifiers != KeyModifiers.None) return false;
+        if (e.Key == Key.P) Previous_Click(this, e);
+        else if (e.Key == Key.N) Next_Click(this, e);
+        else return false;
+        return true;
+    }
+
+    private bool HandleDecisionKey(KeyEventArgs e)
+    {
+        if (!CanReview) return false;
+        if (e.Key == Key.I && e.KeyModifiers == KeyModifiers.Shift) { IgnoreAll_Click(this, e); return true; }
+        if (e.KeyModifiers != KeyModifiers.None) return false;
+        if (e.Key == Key.I) { Ignore_Click(this, e); return true; }
+        if (e.Key == Key.L) { Learn_Click(this, e); return true; }
+        var number = SuggestionNumber(e.Key);
+        if (number < 1 || number > SuggestionList.ItemCount) return false;
+        SuggestionList.SelectedIndex = number - 1;
+        Replace_Click(this, e);
+        return true;
+    }
+
+    /// <summary>
+    /// One-based suggestion position for a digit key on either pad, or 0 for any other key.
+    /// </summary>
+    private static int SuggestionNumber(Key key) => key switch
+    {
+        >= Key.D1 and <= Key.D9 => key - Key.D0,
+        >= Key.NumPad1 and <= Key.NumPad9 => key - Key.NumPad0,
+        _ => 0
+    };
 }
